The arrow style preview can only draw a line with a head at one end. The converter parameter takes "True" or "False" to pick that end, and any other text fails with a FormatException. A line that carries heads at both ends therefore cannot be previewed as it will look.

Please let the parameter also be "Both", in any case. The first bound value is then the end head and the second the start head; a lone value serves both ends. If the second value is bound but is not a head type, the binding should fall back. "True" and "False" must keep their present results.

The converter turns an ArrowHeadType into a small drawing for a property editor. Which end of the line gets the head depends on the converter parameter, and that parameter goes straight into bool.Parse. A boolean has two answers, so the preview has two forms: head at the end or head at the start. There is no way to ask for a head at each end, although a line with two heads is an ordinary thing to want to show in a style picker.

The limit lies in how the converter asks for its geometry, not in the geometry call itself. GetArrowHeads takes two arrow-type arguments and hands back two head geometries, arrowHeadTail and arrowHeadStart, along with the two points the line should run between. In the end case the first arrow-type argument is the bound head and the second is fixed at ArrowHeadType.None. That fixed None is what keeps the start bare, so the need can be met by supplying a real head type there.

The interface is already a multi-value one, yet the guard comment says that only values[0] is read. That gives a natural home for the second head: values[1]. A property editor with separate start and end settings can bind both, and the drawing then shows the pair together. An editor with one setting for both ends can bind a single value, and I let that value stand for both. This keeps the simple case simple and needs no duplicate binding.

For the parameter I accept the word "Both" next to the two boolean texts. The obvious alternative is a new property on the converter, but the parameter already carries the choice of end, and splitting one choice across two settings invites contradictions such as a start parameter with a both-ends flag. "Both" makes bool.Parse throw today, so no binding that works now can be relying on it, and giving it a meaning takes nothing away from anyone.

The comparison ignores case and surrounding white space, because bool.Parse is equally tolerant of "true" or " True ". Any other text still reaches bool.Parse unchanged, so "Left" still raises FormatException and a missing parameter still fails on ToString. I don't want to soften those failures here, since a mistyped parameter in a binding is a mistake the author should find.

I treat the both-ends drawing as the end arrow with something added at the start. So isEndArrow is true for "Both" as well as for "True", and a local startHead holds None unless both ends are wanted. The end call passes startHead as its second arrow-type argument. For "True" that value is None, which is exactly what the call receives today, so that preview gets the same inputs as before.

I did consider replacing the two branches with one call driven by an end head and a start head. It would be shorter in the long run, but it would rewrite the paths for "True" and "False" merely to add a third form. Extending the end branch leaves the start branch alone and keeps the risk to existing previews low. If a further form ever appears, folding the branches together would be the sensible moment.

Two examples show the effect. With the parameter "True" and some head type X as the first value, the call gets X and None, both now and afterwards, and the group holds the tail head and the line. With the parameter "Both" and the single value X, the present code throws a FormatException from bool.Parse. Under the new lines startHead becomes X, the call gets X and X, and arrowHeadStart joins the group after the line.

The None cases need care, because either end may be bare. With "Both", a first value of None and a second of X, the call gets None and X, the end branch adds just the line, and the start head follows. With X and None, startHead is None and nothing more is added, which matches the plain end arrow. With None at both ends only the line remains. The test on startHead therefore has to sit outside the inner choice on values[0], not within one of its arms.

A second value that is bound but not an ArrowHeadType is different from a missing one. While a binding is unresolved WPF can hand over UnsetValue, and mirroring the first head in that moment would show a style nobody chose. So I return DependencyProperty.UnsetValue, the same answer the guard gives for an unusable first value. For "True" and "False" the second value is never looked at, so bindings that happen to pass extra values are not affected.

What I can't settle from these lines is how GetArrowHeads behaves when both types are real heads. Its signature suggests it handles each end independently and moves both points, but that still has to be checked. It is also worth looking at the drawn result, since two medium heads on a short preview line may sit close together. The line itself already takes both returned points, so it should need nothing extra.

A test should pin the number and order of the group's children: for "Both" with one real head, the tail head, the line and the start head; for two different heads, the same three with each geometry at its own end; for None on one side, two children. It should also check that "both" in lower case works, that a wrong-typed second value gives UnsetValue, and that "True" and "False" keep their two-child groups. The comments describing the parameter, the values read and the group need to tell the new story too.

@@ -1,7 +1,9 @@
 /*
  * Turns an ArrowHeadType into a small preview drawing: a short horizontal line with the chosen
- * arrowhead at one end. The first bound value supplies the head type. The converter parameter,
- * "True" or "False", selects the end of the line that gets the head. ConvertBack returns null.
+ * arrowhead at one end or at both. The first bound value supplies the head type. The converter
+ * parameter, "True" or "False", selects the end of the line that gets the head. With "Both", each
+ * end gets one: the first value is the end head and the second, if bound, is the start head; a
+ * single value serves both ends. ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -14,14 +16,17 @@
 {
     public class ArrowStyleConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for a head at each end of the line.
+        private const string BothEndsParameter = "Both";
+
         public object Convert(
             object[] values,
             Type targetType,
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Only values[0] is read; returning UnsetValue lets the binding fall back instead of
-            // drawing.
+            // values[0] is always needed; returning UnsetValue lets the binding fall back instead
+            // of drawing. values[1] is read only when the parameter asks for both ends.
             if (values == null || values[0] == null || (!(values[0] is ArrowHeadType)))
             {
                 return DependencyProperty.UnsetValue;
@@ -40,17 +45,28 @@
             PathHead.Figures.Add(ArrowPathFigure);
             PathGeometry arrowHeadTail, arrowHeadStart;
             System.Windows.Point segmentStartPoint, segmentEndPoint;
-            // bool.Parse accepts "True" or "False" in any case. Any other text throws
-            // FormatException.
-            bool isEndArrow = bool.Parse(parameter.ToString());
+            // "Both" asks for a head at each end. Any other text goes to bool.Parse, which accepts
+            // "True" or "False" in any case and throws FormatException for the rest.
+            string ends = parameter.ToString();
+            bool isBothEnds = string.Equals(
+                ends.Trim(),
+                BothEndsParameter,
+                StringComparison.OrdinalIgnoreCase);
+            // The both-ends drawing is the end arrow with a second head added at the start.
+            bool isEndArrow = isBothEnds || bool.Parse(ends);
+            ArrowHeadType startHead = ArrowHeadType.None;
+            if (isBothEnds && !TryGetStartHead(values, out startHead))
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
             if (isEndArrow)
             {
-                // For the end arrow, the head type goes in the first arrow-type argument and None
-                // in the second.
+                // For the end arrow, the head type goes in the first arrow-type argument. The
+                // second is None unless both ends get a head.
                 ArrowHeadElement.GetArrowHeads(
                     (ArrowHeadType)values[0],
-                    ArrowHeadType.None,
+                    startHead,
                     ArrowHeadSize.Medium,
                     1.0,
                     PathHead,
@@ -83,8 +99,9 @@
             ArrowPathFigure.StartPoint = segmentStartPoint;
             lineSegment.Point = segmentEndPoint;
             GeometryGroup group = new GeometryGroup();
-            // A None head adds only the line. Otherwise the end case adds arrowHeadTail and the
-            // start case adds arrowHeadStart. The boxed enum Equals compares by value.
+            // The line is always added, and a None head adds nothing to it. Otherwise the end case
+            // adds arrowHeadTail, the start case adds arrowHeadStart and the both-ends case adds
+            // each of them. The boxed enum Equals compares by value.
             if (isEndArrow)
             {
                 if (!values[0].Equals(ArrowHeadType.None))
@@ -95,6 +112,12 @@
                 else
                 {
                     group.Children.Add(PathHead);
+                }
+
+                // Only the both-ends case has a start head here.
+                if (startHead != ArrowHeadType.None)
+                {
+                    group.Children.Add(arrowHeadStart);
                 }
             }
             else
@@ -113,6 +136,22 @@
             return group;
         }
 
+        // Finds the start head for the both-ends drawing. Returns false when a second value is
+        // bound but is not an ArrowHeadType.
+        private static bool TryGetStartHead(object[] values, out ArrowHeadType startHead)
+        {
+            // A single bound value serves both ends.
+            object startValue = values.Length > 1 ? values[1] : values[0];
+            if (startValue is ArrowHeadType)
+            {
+                startHead = (ArrowHeadType)startValue;
+                return true;
+            }
+
+            startHead = ArrowHeadType.None;
+            return false;
+        }
+
         public object[] ConvertBack(
             object value,
             Type[] targetTypes,
